A cleanup handler registered for module unload cannot be withdrawn. A component that releases its resources early still has its handler run at domain unload or process exit. Callers need a way to unregister a handler they added earlier, without disturbing the order of the remaining handlers.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler pushes a handler under the shared lock, and SingletonDomainUnload walks the stack newest-first under the same lock. Nothing ever takes a handler back out. A component that has already torn down its state early still gets its callback at unload, so every such handler has to defend itself against running on state that no longer exists. The gap is a missing counterpart to AddHandler.

I will add an internal RemoveHandler that takes the same lock, with the same Monitor.Enter and lLockTaken pattern as AddHandler, and returns whether anything was removed. Stack only lets you pop the top, so the method snapshots the contents with ToArray, which gives pop order with the newest first. It finds the handler with Array.IndexOf, which uses delegate equality (same target and same method). It then clears the stack and pushes the other entries back from oldest to newest, so the survivors keep their relative order. If a handler was registered more than once, only the most recent registration goes, which mirrors how a pop would behave. If the handler is not found, the stack is left alone and the method returns false. I prefer this to a plain Pop because the handler to withdraw is usually not on top. It also avoids a "removed" flag checked during the unload walk, which would leave dead entries in the stack for good.

Example: add A, then B, then A. Today the unload walk runs A, B, A. RemoveHandler(A) finds index 0 in the snapshot [A, B, A], pushes back index 2 (A) and then index 1 (B), and returns true. The walk then runs B, A. RemoveHandler(C) returns false and the walk is unchanged. Calling RemoveHandler from inside a handler during the walk would re-enter the same monitor on that thread, modify the stack, and break the running enumerator. I will state in a comment that it must not be used from unload handlers. The class summary also needs a sentence about removal.

A test should cover removing the newest duplicate, removing a handler that is absent, and checking that the order of the remaining handlers is preserved.

@@ -132,7 +132,8 @@
 {
     /// <summary>
     /// Holds EventHandler delegates and enumerates them last-in-first-out: add A then B, and B runs
-    /// first.
+    /// first. RemoveHandler withdraws the most recent registration of a handler and keeps the
+    /// order of the others.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -162,6 +163,43 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            // Must not be called from a handler during SingletonDomainUnload: rebuilding the stack
+            // would invalidate the enumerator that is walking it.
+            bool lLockTaken = false;
+            bool lRemoved = false;
+            try
+            {
+                System.Threading.Monitor.Enter(@lock, ref lLockTaken);
+                // ToArray returns handlers in pop order, newest first, so IndexOf finds the most
+                // recent registration.
+                object[] lHandlers = ToArray();
+                int lIndex = Array.IndexOf(lHandlers, handler);
+                if (lIndex >= 0)
+                {
+                    Clear();
+                    for (int i = lHandlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != lIndex)
+                        {
+                            Push(lHandlers[i]);
+                        }
+                    }
+                    lRemoved = true;
+                }
+            }
+            finally
+            {
+                if (lLockTaken)
+                {
+                    System.Threading.Monitor.Exit(@lock);
+                }
+            }
+            return lRemoved;
         }
 
         [System.Security.SecurityCritical]
